The SetConfigParam client job stores every value in the blackboard with a fixed lifetime of 100 years. Nothing a caller sends can change that. A job that sets a temporary value, such as a setting that should only hold for a few days, has no way to let it lapse, so it stays until something overwrites it. Callers should be able to pass an optional "expirationDays" argument with the number of days the value should live. Jobs without it must behave as they do today. A count that makes no sense should fail as an invalid argument, not as an I/O error.

The job reads "configFile" and "value" and refuses to run without them, raising a k_ClientJobException with e_JobResult.InvalidArguments. It reads an optional integer "type", which falls back to CimType.String. Inside a try block it optionally expands and checks the value as a path, converts it with StringToValue, and writes it with mo_BlackboardManager.SetItem under the configFile key. The lifetime passed to SetItem is always the static mk_Expiration, which is TimeSpan.FromDays (36500). Any exception inside the try block becomes io_Error.

The gap is that the lifetime is hard-wired. SetItem already takes a TimeSpan, so the blackboard can hold items with any lifetime. Only this job decides on 100 years for everything. A caller who wants a value to lapse after a week cannot say so. The only workaround is to send another job later that overwrites the value, and that still leaves a 100-year item behind.

I want an optional argument that takes the lifetime in days. An integer day count fits the existing argument handling. "type" is already read as an int through Arguments.TryGetValue with an int out parameter, so reading another int the same way relies on nothing new. Days also match how the default is written today. Accepting a TimeSpan string or fractional days would call for parsing that this file does not do anywhere, and the day granularity is enough for a 100-year scale.

Where the check happens matters because of the existing error split. The missing-argument checks sit outside the try block precisely so they keep InvalidArguments. A bad lifetime is a caller mistake of the same kind, so it should be validated next to "type", before the try block. If it were validated inside, a count of zero would surface as io_Error, which would mislead whoever reads the job result. So I read and validate it right after the type fallback and hold the result in a local TimeSpan. That local is then passed to SetItem in place of mk_Expiration.

I put the reading and range check in a small private method, GetExpiration, placed after RunMethod. RunMethod stays readable and the rule sits in one place with its own comment. The method returns mk_Expiration unchanged when the argument is absent, so every existing job sees exactly the 100-year lifetime it gets today. Only the local factory in the blackboard manager component constructs this job, and its constructor signature does not change, so nothing there needs touching.

For the bounds, I reject anything below 1, because zero or a negative number would store an item that is already stale, or fail in SetItem in some way I cannot predict. I also reject anything above the current default of 36500 days. The upper bound matters for more than taste: TimeSpan.FromDays with a large int such as int.MaxValue exceeds TimeSpan's range and would throw an OverflowException. That would happen outside the try block and escape as a plain exception rather than a job exception. Capping at the default keeps every accepted value safe and keeps the default as the longest lifetime the job hands out. To keep the two numbers from drifting apart, I introduce a constant mk_MaxExpirationDays of 36500 and build mk_Expiration from it. The error message uses the constant too, so it reads "expirationDays must be between 1 and 36500.".

Take two inputs. With configFile "Local", value "80%" and no expirationDays, the present code stores the string "80%" under "Local" for 36500 days. The new code takes the absent-argument path, gets mk_Expiration back, and stores exactly the same thing. With expirationDays set to 7, the present code ignores the argument and still stores the item for 36500 days. The new code passes TimeSpan.FromDays (7) to SetItem. With expirationDays 0, the present code again silently stores for 100 years. The new code throws a k_ClientJobException with InvalidArguments before anything is written.

One edge case is a present but non-numeric expirationDays. How Arguments.TryGetValue treats a value it cannot convert to int is decided elsewhere. It probably returns false, the same as it would for a non-numeric "type". In that case the job falls back to the 100-year default, just as a bad "type" string falls back to CimType.String today. I keep that symmetry rather than adding a separate string lookup and parse, which would make this argument behave differently from its neighbour.

The order of checks also changes slightly for callers who send several bad arguments. configFile and value are still checked first, in the same order. The lifetime check comes after the type fallback and before any path checks or conversion. So a job with both an out-of-range lifetime and an unconvertible value now reports InvalidArguments for the lifetime instead of io_Error for the value. That seems right, since argument errors should win over processing errors. The State assignment to Finished and the completed Task.FromResult (true) stay after the try block as before.

Comments have to follow. The file header says stored items are given a 100-year expiration, which becomes false once callers can choose, so it should describe the optional argument, its range, and the InvalidArguments failure. The argument list in the class documentation gains a fourth entry for "expirationDays". The inline comment on mk_Expiration should say it is the default. The comment above SetItem should mention that the lifetime comes from the earlier step.

A test should pin down four cases. Without expirationDays, SetItem receives exactly 36500 days. With 7 it receives seven days. With 0, with a negative count and with 36501 the job fails with InvalidArguments and SetItem is never called. With exactly 1 and exactly 36500 it succeeds, so both ends of the range are inclusive.

@@ -2,8 +2,10 @@
  * A client job that stores one value in the blackboard under the key given by its "configFile"
  * argument, after converting the "value" string according to an optional CIM type code. Missing
  * required arguments fail with InvalidArguments; every failure during the optional path checks,
- * the conversion or the write is rethrown with io_Error. Stored items are given a 100-year
- * expiration.
+ * the conversion or the write is rethrown with io_Error. Stored items expire after the number of
+ * days given in the optional "expirationDays" argument (1 to 36500), or after 100 years when the
+ * argument is absent; a day count outside that range fails with InvalidArguments before anything
+ * is written.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +28,13 @@
   /// Name 1 "configFile"    e.g. "Local"
   /// Name 2 "value"         e.g. "80%"     // new value
   /// Name 3 "type"          [optional]     // GetIDispatchSetType() Vt code, if empty, 8
+  /// Name 4 "expirationDays" [optional]    // lifetime of the stored value in days, 1 to 36500,
+  ///                                       // if empty, 36500 (100 years)
   public class k_ChangeConfigParamClientJob : k_ClientJobBase
   {
     private readonly IBlackboardManager mo_BlackboardManager;
-    private readonly static TimeSpan mk_Expiration = TimeSpan.FromDays (36500); // set values to expire in 100 years
+    private const int mk_MaxExpirationDays = 36500; // 100 years, also the default lifetime
+    private readonly static TimeSpan mk_Expiration = TimeSpan.FromDays (mk_MaxExpirationDays); // by default set values to expire in 100 years
     private readonly IEnvironmentDescription mo_EnvironmentDescription;
 
     public k_ChangeConfigParamClientJob (IBlackboardManager ak_BlackboardManager,
@@ -62,6 +67,10 @@
       if (!Arguments.TryGetValue("type", out lnDispatchTypeInfo))
         lnDispatchTypeInfo = (int) CimType.String; // assume string
 
+      // An optional lifetime in days replaces the 100-year default; a count out of range fails
+      // here, outside the try block, so it keeps the InvalidArguments result.
+      TimeSpan lkExpiration = GetExpiration ();
+
       try
       {
         // Perform job
@@ -86,8 +95,9 @@
         // An unusable type code or value throws inside the try block and becomes io_Error.
         object loValue = StringToValue (lsValue, (CimType) lnDispatchTypeInfo);
 
-        // The configFile argument is used directly as the blackboard item key.
-        mo_BlackboardManager.SetItem (lsConfigFile, loValue, mk_Expiration);
+        // The configFile argument is used directly as the blackboard item key; the lifetime is the
+        // one determined before the try block.
+        mo_BlackboardManager.SetItem (lsConfigFile, loValue, lkExpiration);
       }
       catch (Exception ex)
       {
@@ -99,5 +109,29 @@
       this.State = e_JobExecutionState.Finished;
       return Task.FromResult (true);
     }
+
+    /// <summary>
+    /// Reads the optional "expirationDays" argument.
+    /// </summary>
+    /// <returns>The requested lifetime, or the 100-year default when the argument is absent.</returns>
+    /// <exception cref="k_ClientJobException">With InvalidArguments when the number of days lies
+    /// outside 1 to mk_MaxExpirationDays.</exception>
+    private TimeSpan GetExpiration ()
+    {
+      int lnExpirationDays;
+
+      // Without the argument the behaviour is unchanged: the item lives for 100 years.
+      if (!Arguments.TryGetValue ("expirationDays", out lnExpirationDays))
+        return mk_Expiration;
+
+      // Zero or negative lifetimes would store an item that is already stale, and larger counts
+      // would exceed the default (and, far enough out, the range of TimeSpan).
+      if (lnExpirationDays < 1 || lnExpirationDays > mk_MaxExpirationDays)
+        throw new k_ClientJobException (this,
+                                        string.Format ("expirationDays must be between 1 and {0}.", mk_MaxExpirationDays),
+                                        e_JobResult.InvalidArguments);
+
+      return TimeSpan.FromDays (lnExpirationDays);
+    }
    }
 }
